Steps that the server splits into several screens give the page no way to show where the user is. The view model exposes only the current screen's title, description, fields and buttons. So the page cannot show something like "2 / 3", cannot tell whether the user is on the first or the last screen, and offers no on-page way back to the previous screen; only the system back press does that.

The page should be able to show the user's position in a multi-screen step and offer an on-page "previous screen" action. That action should stay inside the current step: it must never exit the flow or roll it back.

Today a workflow step can hold several screens in ScreensForStep, and ScreenIndex chooses which one is displayed. The properties the page binds to are Title, Description, Fields and Buttons, and all of them come from CurrentScreen. Nothing exposes how many screens the step has or which of them is showing. A multi-screen form therefore looks the same as a single-screen one, and the user cannot tell how much is left before the event is finally sent.

Moving back is just as hidden. Apart from a server validation error that selects an earlier screen, the only path to an earlier screen is OnBack, which runs from the BackPressedMessage handler. On the first screen, OnBack exits or sends a rollback. That fits a system back press. It is the wrong thing for an on-page "previous" control: pressing it on the first screen would leave the flow.

I want the position to come from the view model and not be worked out in the view. The data for it lives here as ScreenIndex and ScreensForStep.Count, and so does the knowledge of when they change. A view-side converter over ScreensForStep would also need the index, and it would easily go stale. So I am adding read-only properties: ScreensCount, a one-based ScreenNumber, HasSeveralScreens, IsFirstScreen, IsLastScreen and a ready-made ScreenProgress string. I am also adding a PreviousScreen action with a CanPreviousScreen guard. Under Caliburn's conventions, that guard lets a button bound to the action enable and disable itself.

ScreenNumber returns zero when CurrentScreen is null. That happens between CleanCurrentStep and the next SetStep, when the list is empty. ScreenProgress is null unless the step has more than one screen, so a single-screen step shows nothing. For more than one screen it is formatted as "{ScreenNumber} / {ScreensCount}". I am keeping it to numbers and a slash so that no new localized string is needed.

IsFirstScreen is true when there are no screens or when ScreenIndex is 0. IsLastScreen is true when ScreenIndex + 1 >= ScreensCount. That is exactly the negation of the condition Next and Skip already use to decide whether to move on locally or to send. I am rewriting those two checks as !IsLastScreen. The view then disables or relabels its controls on the same rule that Next and Skip use to send, and there is a single definition of "last screen".

The notifications are the part that needs care. ScreenIndex's setter already re-raises Title, Description, Fields and Buttons on every assignment, even an unchanged one. SetStep always finishes with ScreenIndex = 0, so every new step passes through the setter. SendValidationMessage and Next also change the screen by assigning ScreenIndex. So a single helper, NotifyScreenPositionChanged, called from the setter, covers every index change and every new step.

The one case the setter does not cover is CleanCurrentStep. It empties ScreensForStep without touching the index. Exit and the new-step path both go through it, so it also calls the helper right after the clear. Without that, the page would keep showing "2 / 3" after the flow ended.

I am deliberately not resetting _screenIndex in CleanCurrentStep. Assigning the property would run ShowScreen and create a time-spent manager for a null screen. Writing the field directly would make the index's meaning depend on the state of the list. Instead, the new properties allow for an empty list: CanPreviousScreen needs a non-null CurrentScreen, and IsFirstScreen treats zero screens as first.

PreviousScreen returns early when CanPreviousScreen is false, because a bound control could still call it. Otherwise it logs a "back" Click on the current screen, which matches what OnBack logs before moving back, and then decrements ScreenIndex. Sharing the event name means analytics count both ways of stepping back the same way. Because the decrement goes through the setter, ShowScreen runs, a fresh time-spent manager is created, and UpdateButtons re-evaluates the buttons on the screen being shown.

I considered rewriting OnBack to call PreviousScreen, or to test !IsFirstScreen, and decided against it. OnBack currently checks ScreenIndex - 1 >= 0, and in the unusual empty-list state that can differ from the new guard. OnBack also runs from AutoUpdateAsync when the user declines to keep waiting. Changing its branch choice would go beyond what this feature needs, so OnBack stays exactly as it is.

Here is a step with three screens, showing the second one (ScreenIndex 1). Today the page can show only that screen's title and fields. With the new properties it gets ScreensCount 3, ScreenNumber 2, ScreenProgress "2 / 3", IsFirstScreen false, IsLastScreen false and CanPreviousScreen true. Calling PreviousScreen logs "back" and sets ScreenIndex to 0, which raises the notifications again. ScreenProgress then becomes "1 / 3" and CanPreviousScreen becomes false. A second call does nothing: no analytics, no exit, no rollback. OnBack on that first screen would instead choose between exit and rollback based on HiddenBack.

For a single-screen step, ScreenProgress is null, HasSeveralScreens is false, and both IsFirstScreen and IsLastScreen are true. Next on that screen still sends immediately, because !IsLastScreen is false just as ScreenIndex + 1 < ScreensForStep.Count was false before. After Exit has called CleanCurrentStep, ScreensCount and ScreenNumber are both 0 and ScreenProgress is null. The page is told about this through the helper call in CleanCurrentStep.

Callers are unaffected. The navigator and the container only know the type, and every new member is additive. The existing property names, the Next and Skip behaviour and the analytics of the back press all stay as they are. Only the comment on the ScreenIndex setter needs updating so that it mentions the position properties it now also re-notifies.

Tests should pin down several things. ScreenProgress should read "n / count" for two or more screens and be null for one. IsLastScreen should agree with the point where Next stops advancing and starts sending. CanPreviousScreen should be false on the first screen and when there are no screens. PreviousScreen should never call RollbackAsync or ExitAsync. Finally, a change notification for ScreenProgress should be raised both when ScreenIndex is assigned and when a step is cleaned.

@@ -116,15 +116,17 @@
             }
             set
             {
-                // Title, Description, Fields and Buttons are all derived from CurrentScreen, so
-                // they are re-notified here. This, the Show analytics and the button refresh run
-                // even when the value is unchanged, so SetStep's reset to 0 still refreshes them
-                // when the index was already 0.
+                // Title, Description, Fields and Buttons are all derived from CurrentScreen, and
+                // the screen position properties from the index and the screen count, so they are
+                // re-notified here. This, the Show analytics and the button refresh run even when
+                // the value is unchanged, so SetStep's reset to 0 still refreshes them when the
+                // index was already 0.
                 Set(ref _screenIndex, value);
                 NotifyOfPropertyChange(() => Title);
                 NotifyOfPropertyChange(() => Description);
                 NotifyOfPropertyChange(() => Fields);
                 NotifyOfPropertyChange(() => Buttons);
+                NotifyScreenPositionChanged();
 
                 ShowScreen(CurrentScreen);
 
@@ -164,6 +166,82 @@
             get
             {
                 return CurrentScreen?.Description;
+            }
+        }
+
+        /// <summary>
+        /// Number of screens in the current step; zero between CleanCurrentStep and the next
+        /// SetStep.
+        /// </summary>
+        public int ScreensCount
+        {
+            get
+            {
+                return ScreensForStep.Count;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the current screen, or zero when there are no screens.
+        /// </summary>
+        public int ScreenNumber
+        {
+            get
+            {
+                return CurrentScreen == null ? 0 : ScreenIndex + 1;
+            }
+        }
+
+        public bool HasSeveralScreens
+        {
+            get
+            {
+                return ScreensCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// True on the first screen and also when there are no screens.
+        /// </summary>
+        public bool IsFirstScreen
+        {
+            get
+            {
+                return ScreensCount == 0 || ScreenIndex == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when Next and Skip send to the server instead of advancing to another screen.
+        /// </summary>
+        public bool IsLastScreen
+        {
+            get
+            {
+                return ScreenIndex + 1 >= ScreensCount;
+            }
+        }
+
+        /// <summary>
+        /// Position text such as "2 / 3" for steps with several screens; null for a single screen
+        /// or none.
+        /// </summary>
+        public string ScreenProgress
+        {
+            get
+            {
+                return HasSeveralScreens ? $"{ScreenNumber} / {ScreensCount}" : null;
+            }
+        }
+
+        /// <summary>
+        /// Guard for PreviousScreen: there is a current screen and it is not the first one.
+        /// </summary>
+        public bool CanPreviousScreen
+        {
+            get
+            {
+                return CurrentScreen != null && !IsFirstScreen;
             }
         }
 
@@ -313,6 +391,7 @@
             // Отображение экранов
             ScreensForStep.Clear();
             NotifyOfPropertyChange("ScreensForStep");
+            NotifyScreenPositionChanged();
 
             // Команды на экране
             Buttons.Clear();
@@ -925,7 +1004,7 @@
                 return;
             }
 
-            if (ScreenIndex + 1 < ScreensForStep.Count)
+            if (!IsLastScreen)
             {
                 ScreenIndex++;
                 return;
@@ -944,7 +1023,7 @@
         /// </summary>
         private async void Skip()
         {
-            if (ScreenIndex + 1 < ScreensForStep.Count)
+            if (!IsLastScreen)
             {
                 ScreenIndex++;
                 return;
@@ -1012,6 +1091,36 @@
         }
 
         /// <summary>
+        /// Bound from the view as an on-page way back on multi-screen steps. It only moves to the
+        /// previous screen of the current step and never exits or rolls back; the click is logged
+        /// as "back", the same as the back press.
+        /// </summary>
+        public void PreviousScreen()
+        {
+            if (!CanPreviousScreen)
+            {
+                return;
+            }
+
+            EventClick(CurrentScreen, "back");
+            --ScreenIndex;
+        }
+
+        /// <summary>
+        /// Raises change notifications for everything derived from the screen index and count.
+        /// </summary>
+        private void NotifyScreenPositionChanged()
+        {
+            NotifyOfPropertyChange(() => ScreensCount);
+            NotifyOfPropertyChange(() => ScreenNumber);
+            NotifyOfPropertyChange(() => HasSeveralScreens);
+            NotifyOfPropertyChange(() => IsFirstScreen);
+            NotifyOfPropertyChange(() => IsLastScreen);
+            NotifyOfPropertyChange(() => ScreenProgress);
+            NotifyOfPropertyChange(() => CanPreviousScreen);
+        }
+
+        /// <summary>
         /// From screen 2 it moves to screen 1 without a request. On the first screen it exits when
         /// HiddenBack is null or its TypeBack compares no higher than Exit, and otherwise sends a
         /// rollback.
